A resident's later-visit history disappears completely when one of her records has a blank in an ordinary column. If the classification, referral flag, next visit date, interview date or creation date is empty in just one row, the lookup fails and the caller gets no records at all, including the complete ones. Every active later visit should come back. Blank numbers should read as 0 and blank dates as DateTime.MinValue, the lookup's existing convention. The list must still start with the most recent dated visit, with undated visits at the end.

The later-visit lookup fills one VO per row and converts several columns directly. FL_INT and ZZ_INT go straight into Convert.ToInt32, while XCSFRQ_DAT, INTERVIEWDATE_DAT and CREATEDATE_DAT go straight into Convert.ToDateTime. A database NULL arrives in the DataRow as DBNull.Value, and both conversions throw InvalidCastException on it. The existing comment beside YC_INT spells out the consequence: the exception goes through the catch and empties the whole result. One incomplete row therefore hides every other visit in the same pregnancy.

Take two active rows, interviewed on 10 May and 12 April, where the May row has no next visit date. Today the first iteration reaches XCSFRQ_DAT, throws, and the caller ends up with no array, so the complete April visit is lost too. With the check in place, the May record comes back at index 0 with m_dtmXCSFRQ_DAT equal to DateTime.MinValue, and the April record follows at index 1 with its own date. If the May row also has a NULL ZZ_INT, m_intZZ_INT becomes 0 and the loop carries on.

For the replacement values I follow what the code already does. The screening count just after CREATEDATE_DAT already turns DBNull into 0 with an inline conditional, and the comment on XCSFRQ_DAT says the first-visit method maps a NULL there to DateTime.MinValue. Using the same two substitutes means callers need no new convention. Skipping the bad row, or catching errors per row, would also let the loop finish, but it would silently drop a visit that really exists, which is nearly as misleading as dropping them all. I also keep the conditional inline instead of adding a helper, since that is how the neighbouring conversion is written.

The interview date needs more than a check on the conversion, because the query also sorts by it. The outer-join marker (+) in the WHERE clause indicates Oracle, where a descending sort places NULLs first unless told otherwise. If I only guarded the conversion, an undated visit would land at index 0, and the promise that the first element is the most recent interview would be false for exactly the records I am letting through. Adding nulls last to the ORDER BY fixes that at the source, and the relative order of dated rows still comes from the same descending key.

With an undated row beside a 12 April row, the present query puts the undated one first, and the conversion of INTERVIEWDATE_DAT then throws, so nothing is returned. Under the new lines the April visit is at index 0, and the undated visit sits at index 1 with DateTime.MinValue. That is also consistent for anyone comparing the values, since the minimum date is the lowest one in a newest-first list.

YC_INT stays as a plain conversion. The WHERE clause requires a.yc_int = ?, and a NULL never satisfies an equality test, so no returned row can hold one. SEQID_INT also stays strict: it looks like the record's identifier, and turning a missing one into 0 would probably cause more confusion than a logged failure. The comment that lumps YC_INT together with FL_INT and ZZ_INT becomes wrong, so I rewrite it to say which columns may be NULL and why YC_INT is different. The comment on XCSFRQ_DAT, the one about ordering and the method summary need the same care.

The visible effect for callers is limited to histories that come back empty today. The first-interview printing code calls this method, so it will now receive records carrying DateTime.MinValue or 0. It still has to be checked that it shows such a date as blank and not as a date in year 1, and that 0 is not read as a real classification or referral answer. Rows with all these columns filled convert exactly as they do now.

A test should load one complete row and one row with each of the five columns NULL in turn, and assert that both records are returned with the expected 0 or DateTime.MinValue. A separate case should mix two dated rows with an undated one and pin the order: newest, older, undated. That case matters most, because a check on the conversions alone would pass every other assertion and still put the undated visit first.

@@ -236,8 +236,8 @@
         }
         /// <summary>
         /// Returns every active later-visit record for the given resident code and yc_int, newest
-        /// interview first. The guards, the privilege check and the error handling are the same as
-        /// in m_lngGetFirstInterviewRecordSB.
+        /// interview first and records without an interview date last. The guards, the privilege
+        /// check and the error handling are the same as in m_lngGetFirstInterviewRecordSB.
         /// </summary>
         [AutoComplete]
         public long m_lngGetAgainInterviewRecordSB(IPrincipal p_objPirvinci, string p_strInhabitantID, int p_intPregCount, out clsAgainInterviewRecord_VO[] p_objVOArr)
@@ -275,7 +275,7 @@
                                    where   a.interviewdoctorid_chr = c.empid_chr(+)
                                      and   a.inhabitantcode_vchr = ?
                                      and   a.yc_int = ?
-                                     and   a.status_int = 1 order by a.interviewdate_dat desc";
+                                     and   a.status_int = 1 order by a.interviewdate_dat desc nulls last";
                 // As above, the two parameters bind by position to the inhabitant code and yc_int
                 // placeholders in the query.
                 clsHRPTableService objService = new clsHRPTableService();
@@ -285,7 +285,8 @@
                 objParams[1].Value = p_intPregCount;
                 DataTable objTab = new DataTable();
                 // The query orders rows by interviewdate_dat descending, so index 0 of the array
-                // holds the most recent interview.
+                // holds the most recent interview. A plain descending sort would put NULL dates
+                // first, so the query asks for nulls last: undated records follow all dated ones.
                 lngRes = objService.lngGetDataTableWithParameters(STR_Sql, out objTab, objParams);
                 objParams = null;
                 objService.Dispose();
@@ -303,9 +304,10 @@
                         p_objVOArr[i] = new clsAgainInterviewRecord_VO();
                         p_objVOArr[i].m_strINHABITANTCODE_VCHR = objDR["INHABITANTCODE_VCHR"].ToString();
                         p_objVOArr[i].m_lngSEQID_INT = Convert.ToInt64(objDR["SEQID_INT"]);
-                        // YC_INT, FL_INT and ZZ_INT are converted without DBNull checks, unlike in
-                        // the first-visit method. A NULL in any of them throws, and through the
-                        // catch it empties the whole result.
+                        // YC_INT needs no DBNull check: the WHERE clause compares it with the
+                        // parameter, and a NULL never matches. FL_INT and ZZ_INT below may be NULL
+                        // and then become 0, so that one incomplete row does not throw and, through
+                        // the catch, empty the whole result.
                         p_objVOArr[i].m_intYC_INT = Convert.ToInt32(objDR["YC_INT"]);
                         p_objVOArr[i].m_strYZ_VCHR = objDR["YZ_VCHR"].ToString().Trim();
                         p_objVOArr[i].m_strZS_VCHR = objDR["ZS_VCHR"].ToString().Trim();
@@ -319,20 +321,23 @@
                         p_objVOArr[i].m_strXHDBZ_VCHR = objDR["XHDBZ_VCHR"].ToString();
                         p_objVOArr[i].m_strNDB_VCHR = objDR["NDB_VCHR"].ToString();
                         p_objVOArr[i].m_strQTJC_VCHR = objDR["QTJC_VCHR"].ToString().Trim();
-                        p_objVOArr[i].m_intFL_INT = Convert.ToInt32(objDR["FL_INT"]);
+                        p_objVOArr[i].m_intFL_INT = objDR["FL_INT"] == System.DBNull.Value ? 0 : Convert.ToInt32(objDR["FL_INT"]);
                         p_objVOArr[i].m_strFLYC_VCHR = objDR["FLYC_VCHR"].ToString().Trim();
                         p_objVOArr[i].m_strZD_VCHR = objDR["ZD_VCHR"].ToString();
-                        p_objVOArr[i].m_intZZ_INT = Convert.ToInt32(objDR["ZZ_INT"]);
+                        p_objVOArr[i].m_intZZ_INT = objDR["ZZ_INT"] == System.DBNull.Value ? 0 : Convert.ToInt32(objDR["ZZ_INT"]);
                         p_objVOArr[i].m_strZZYY_VCHR = objDR["ZZYY_VCHR"].ToString().Trim();
                         p_objVOArr[i].m_strZZJG_VCHR = objDR["ZZJG_VCHR"].ToString().Trim();
-                        // XCSFRQ_DAT has no DBNull check here. In the first-visit method a NULL in
-                        // that column becomes DateTime.MinValue; here it throws.
-                        p_objVOArr[i].m_dtmXCSFRQ_DAT = Convert.ToDateTime(objDR["XCSFRQ_DAT"]);
+                        // As in the first-visit method, a NULL in XCSFRQ_DAT becomes
+                        // DateTime.MinValue. Callers must compare against it to detect a missing
+                        // date.
+                        p_objVOArr[i].m_dtmXCSFRQ_DAT = objDR["XCSFRQ_DAT"] == System.DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(objDR["XCSFRQ_DAT"]);
                         p_objVOArr[i].m_strINTERVIEWDOCTORID_CHR = objDR["INTERVIEWDOCTORID_CHR"].ToString();
                         p_objVOArr[i].m_strINTERVIEWDOCTORNAME_VCHR = objDR["interviewdoctorname"].ToString();
-                        p_objVOArr[i].m_dtmINTERVIEWDATE_DAT = Convert.ToDateTime(objDR["INTERVIEWDATE_DAT"]);
+                        // The interview and creation dates use the same marker, so an undated
+                        // record is kept instead of failing the whole list.
+                        p_objVOArr[i].m_dtmINTERVIEWDATE_DAT = objDR["INTERVIEWDATE_DAT"] == System.DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(objDR["INTERVIEWDATE_DAT"]);
                         p_objVOArr[i].m_strCREATEDOCTORID_CHR = objDR["CREATEDOCTORID_CHR"].ToString().Trim();
-                        p_objVOArr[i].m_dtmCREATEDATE_DAT = Convert.ToDateTime(objDR["CREATEDATE_DAT"]);
+                        p_objVOArr[i].m_dtmCREATEDATE_DAT = objDR["CREATEDATE_DAT"] == System.DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(objDR["CREATEDATE_DAT"]);
                         p_objVOArr[i].m_strFOLLOWUPMETHOD_VCHR = objDR["FOLLOWUPMETHOD_VCHR"].ToString().Trim();
                         // A NULL in the screening count becomes 0.
                         p_objVOArr[i].m_intTIMESOFANTEPARTUMSCREENING_INT = objDR["TIMESOFANTEPARTUMSCREENING_INT"] == System.DBNull.Value ? 0 : Convert.ToInt32(objDR["TIMESOFANTEPARTUMSCREENING_INT"]);
